When a server tuning entry fails to deserialize, all we get is "There was a problem deserializing carTuning data". Nothing says which car it was or which value was wrong, and an entry has dozens of short tags. A misspelled tag is quieter still: the field it was meant for just stays unset. The error should name the car and every value that was refused, with the expected and received types. Tools and tests should be able to get the same findings, plus unread and absent tags, for any entry. The debug dump should show each field's server tag.

DeserializeData hands the whole entry to EB.Serialization.Deserialize and gets back a bool. On false it logs one fixed sentence and returns null. The entry is still in hand at that point, with its id and all its values, but none of it reaches the log. Whoever reads that line knows only that some car, somewhere in the tuning data, has something wrong with it.

That matters because the entries are wide and the keys terse. Integers, floats, booleans and strings are mixed, and the comment above carClass already warns that server values must match the field types. One value of the wrong type costs the whole car, and finding it means comparing the server data with the field declarations by eye.

Take an entry with id "car_a" and pi "fast". Today DeserializeData returns null and the log reads "There was a problem deserializing carTuning data", full stop. With the new lines it still returns null and the message still starts with that sentence, but then comes "car: car_a", followed by "rejected: pi [pi] expects Int32 but received String 'fast'". A last line lists the tags the entry does not carry. That is enough to go straight to the faulty row.

The hard part is deciding which value is at fault. The obvious way is to compare each value's runtime type with the field's type by reflection, and I don't trust it. The program relies on pi arriving as the long 410L and still filling an int field, so the deserializer clearly converts some types. A table of allowed conversions of my own would be a second opinion that could disagree with the real one, and then the report would accuse innocent values or miss guilty ones.

So I let the deserializer judge. For each known tag, the report builds a table holding just that tag and its value and runs Deserialize on it. If that fails, the tag is rejected. This works because missing tags are tolerated: an entry with only id and pi loads today. I infer that an entry without id is tolerated too, since id carries the same kind of attribute as every other field, but this is the one assumption a test should confirm first.

It is also possible for the whole entry to fail while every value passes alone. I can't name a case, but the report must not go silent if it happens, so it prints "rejected: no single value". That at least tells the reader to look at the entry as a whole rather than hunt for a bad number.

Misspelled tags are a different matter, because they probably don't fail at all. With id "car_b" and a value of 7200 under "mrmp" instead of "mrpm", the deserializer most likely ignores the stray key, so today the caller gets a car whose maxRPM is 0 and no message. The report puts "mrmp" among the unknown tags and "mrpm" among the missing ones, and seeing both together makes the typo plain.

I don't want DeserializeData to complain about unknown or missing tags on entries that load. A server may well send keys meant for a newer client, and omitted tags are legal, so a message per car could bury the real errors. The findings are available to anyone who builds a TuningDataReport, and HasProblems counts a non-table, rejected values and unknown tags, but not missing ones.

The tags come from the serialization attributes already on the fields. Tag is set there as a named attribute argument, so it has to be readable as well as writable, and reflection can collect it. A hand-written list of tags would drift the first time someone adds a field. With the attributes as the only source, a new tagged field is covered without further work.

I put this into a class of its own beside CarTuningAttributes instead of adding members to the record. The record is what the deserializer fills and what the dump walks by reflection, and a static tag map or result lists inside it would be a needless risk. The map is built once, on first use, and kept, as the attributes can't change while the game runs.

Null and non-table data need their own path. DeserializeData(null) returns null today and must go on doing so without throwing on the way to the log. The report treats anything that isn't a Hashtable as not a table, leaves the three tag lists empty and says "Expected a table but received null", or gives the type and value if there is one. Null values inside an entry go through the same single-tag check as any other value and print as null.

Cost is not a worry where it falls. Deserializing every value separately is much more work than one pass, but DeserializeData does it only after a failure, so a healthy load does exactly what it does now. Hashtable order is arbitrary, so I sort the tag lists ordinally; otherwise two reports on the same entry could read differently. DebugPrintValues changes as well: each line shows the field name with its tag in square brackets before the colon, so maxRPM appears as "maxRPM [mrpm]". That lets a dumped value be matched with the server's key directly. The loop over the fields and the printing of values are as before, and a field without a tag would print its name alone.

Callers need no change. The tuning manager adds whatever DeserializeData returns to a list, and it gets the same object or the same null in every case. Raw string fields such as the gear ratios are checked only as far as the deserializer accepts them; whether their content is usable is for the code that reads them, and the comment there now says so.

Tests should pin the three existing outcomes: an entry with pi 410L loads, one with pi "fast" gives null, and null gives null. Beyond that, a report on the "fast" entry should have "pi" as its only rejected tag and "car_a" as its CarName. An entry with two bad values should list both, which shows that the check doesn't stop at the first. The "mrmp" entry should have one unknown tag, no rejected ones and "mrpm" among the missing, and a report on 410L should reject nothing, which guards against the single-tag check being stricter than the real load.

@@ -4,10 +4,12 @@
  * and Fetch turns it into a GET request. RunSparxRequest then adds the API version, copies every
  * parameter into the request and services it. The response is reduced to its "result" table, or to
  * an empty table on failure. CarTuningAttributes maps short server tags onto named fields through
- * EB serialization attributes and can dump its values for debugging.
+ * EB serialization attributes and can dump its values for debugging. TuningDataReport checks one
+ * server entry against those tags and names the ones that do not fit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using EB.Sparx;
 
@@ -109,8 +111,213 @@
 	}
 	
 	/// <summary>
+	/// Compares one server tuning entry with the tags that CarTuningAttributes reads. It works for
+	/// entries that deserialize as well as for those that do not, and writes no log of its own.
+	/// </summary>
+	public class TuningDataReport
+	{
+		/// <summary>
+		/// Built on first use from the attributes on the fields of CarTuningAttributes.
+		/// </summary>
+		private static Dictionary<string, FieldInfo> _fieldsByTag = null;
+		
+		private readonly object _data;
+		private readonly Hashtable _entry;
+		private readonly List<string> _rejectedTags = new List<string>();
+		private readonly List<string> _unknownTags = new List<string>();
+		private readonly List<string> _missingTags = new List<string>();
+		
+		public TuningDataReport(object data)
+		{
+			_data = data;
+			_entry = data as Hashtable;
+			
+			if (_entry == null)
+			{
+				return;
+			}
+			
+			Dictionary<string, FieldInfo> fieldsByTag = GetFieldsByTag();
+			
+			foreach(DictionaryEntry pair in _entry)
+			{
+				string tag = pair.Key.ToString();
+				if (!fieldsByTag.ContainsKey(tag))
+				{
+					_unknownTags.Add(tag);
+				}
+				else if (!CanDeserialize(tag, pair.Value))
+				{
+					_rejectedTags.Add(tag);
+				}
+			}
+			
+			foreach(string tag in fieldsByTag.Keys)
+			{
+				if (!_entry.ContainsKey(tag))
+				{
+					_missingTags.Add(tag);
+				}
+			}
+			
+			// Hashtable order is arbitrary, so sort to give the same entry the same report.
+			_rejectedTags.Sort(string.CompareOrdinal);
+			_unknownTags.Sort(string.CompareOrdinal);
+			_missingTags.Sort(string.CompareOrdinal);
+		}
+		
+		/// <summary>
+		/// False when the data is null or anything other than a Hashtable. The tag lists are empty
+		/// in that case.
+		/// </summary>
+		public bool IsTable
+		{
+			get { return _entry != null; }
+		}
+		
+		/// <summary>
+		/// The "id" value of the entry, or an empty string if there is none.
+		/// </summary>
+		public string CarName
+		{
+			get
+			{
+				if (_entry == null || _entry["id"] == null)
+				{
+					return string.Empty;
+				}
+				return _entry["id"].ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Tags that belong to a field but hold a value the field cannot take.
+		/// </summary>
+		public List<string> RejectedTags
+		{
+			get { return _rejectedTags; }
+		}
+		
+		/// <summary>
+		/// Tags in the entry that no field reads, for example because they are misspelled.
+		/// </summary>
+		public List<string> UnknownTags
+		{
+			get { return _unknownTags; }
+		}
+		
+		/// <summary>
+		/// Tags that a field reads but the entry does not hold. The entry can still deserialize.
+		/// </summary>
+		public List<string> MissingTags
+		{
+			get { return _missingTags; }
+		}
+		
+		/// <summary>
+		/// Missing tags do not count as a problem, because an entry may leave tags out.
+		/// </summary>
+		public bool HasProblems
+		{
+			get { return !IsTable || _rejectedTags.Count > 0 || _unknownTags.Count > 0; }
+		}
+		
+		/// <summary>
+		/// The findings as text, with one line per rejected value.
+		/// </summary>
+		public string Describe()
+		{
+			if (!IsTable)
+			{
+				return "Expected a table but received " + DescribeValue(_data) + "\n";
+			}
+			
+			string description = "car: " + (CarName.Length > 0 ? CarName : "(no id)") + "\n";
+			
+			foreach(string tag in _rejectedTags)
+			{
+				FieldInfo field = GetFieldsByTag()[tag];
+				description += "rejected: " + DescribeField(field) + " expects " + field.FieldType.Name
+					+ " but received " + DescribeValue(_entry[tag]) + "\n";
+			}
+			
+			if (_rejectedTags.Count == 0)
+			{
+				description += "rejected: no single value\n";
+			}
+			
+			description += DescribeTags("unknown", _unknownTags);
+			description += DescribeTags("missing", _missingTags);
+			return description;
+		}
+		
+		/// <summary>
+		/// The field name followed by its server tag in square brackets, or the name alone if the
+		/// field has no tag.
+		/// </summary>
+		internal static string DescribeField(FieldInfo field)
+		{
+			string tag = GetTag(field);
+			return tag == null ? field.Name : field.Name + " [" + tag + "]";
+		}
+		
+		/// <summary>
+		/// Leaves the verdict to the deserializer, which converts between some types, by giving it
+		/// an entry that holds nothing but this one value.
+		/// </summary>
+		private static bool CanDeserialize(string tag, object value)
+		{
+			Hashtable singleValue = new Hashtable()
+			{
+				{tag, value},
+			};
+			CarTuningAttributes ignored;
+			return EB.Serialization.Deserialize(singleValue, out ignored);
+		}
+		
+		private static Dictionary<string, FieldInfo> GetFieldsByTag()
+		{
+			if (_fieldsByTag == null)
+			{
+				Dictionary<string, FieldInfo> fieldsByTag = new Dictionary<string, FieldInfo>();
+				foreach(FieldInfo field in typeof(CarTuningAttributes).GetFields(BindingFlags.Instance | BindingFlags.Public))
+				{
+					string tag = GetTag(field);
+					if (tag != null)
+					{
+						fieldsByTag[tag] = field;
+					}
+				}
+				_fieldsByTag = fieldsByTag;
+			}
+			return _fieldsByTag;
+		}
+		
+		private static string GetTag(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(EB.SerializableAttribute), false);
+			return attributes.Length > 0 ? ((EB.SerializableAttribute)attributes[0]).Tag : null;
+		}
+		
+		private static string DescribeTags(string label, List<string> tags)
+		{
+			if (tags.Count == 0)
+			{
+				return string.Empty;
+			}
+			return label + ": " + string.Join(", ", tags.ToArray()) + "\n";
+		}
+		
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : value.GetType().Name + " '" + value + "'";
+		}
+	}
+	
+	/// <summary>
 	/// Each field's Tag names the key it is read from in one server tuning entry; for example, the
-	/// "id" value fills carName.
+	/// "id" value fills carName. TuningDataReport reads the same Tags, so it covers a new field as
+	/// soon as the field has one.
 	/// </summary>
 	[EB.SerializableAttribute(Tag="tuningData")]
 	public class CarTuningAttributes
@@ -123,7 +330,8 @@
 		
 		/// <summary>
 		/// carClass, carBodyType and pi are integers, while the torque and speed limits that follow
-		/// are floats, so server values must match these types to deserialize.
+		/// are floats, so server values must match these types to deserialize. One value that does
+		/// not fit fails the whole entry, and the logged error then names its tag.
 		/// </summary>
 		[EB.SerializableAttribute(Tag="class")] 
 		public int carClass;
@@ -247,7 +455,8 @@
 		
 		/// <summary>
 		/// Values such as the shift RPM, gear ratios, centre of mass and suspension settings are
-		/// kept as raw strings; nothing in this class parses them.
+		/// kept as raw strings; nothing in this class parses them. TuningDataReport checks only that
+		/// they deserialize, not that their content is usable.
 		/// </summary>
 		[EB.SerializableAttribute(Tag="psrpm")] 
 		public string perfectShiftRPM;
@@ -290,7 +499,8 @@
 		
 		/// <summary>
 		/// The tyre friction settings come in front, rear-forward and sideways sets. In each set
-		/// the slip values are floats and the stiffness and curve values are strings.
+		/// the slip values are floats and the stiffness and curve values are strings. The tags are
+		/// easy to mistype; one that matches no field is listed as unknown by TuningDataReport.
 		/// </summary>
 		[EB.SerializableAttribute(Tag="fs")] 
 		public string forwardStiffness;
@@ -355,7 +565,9 @@
 		
 		/// <summary>
 		/// The out argument of EB.Serialization.Deserialize replaces the instance created above. On
-		/// failure the method logs an error and returns null, not a partly filled object.
+		/// failure the method returns null, not a partly filled object, and logs an error that names
+		/// the car and every tag whose value was rejected. Unknown or missing tags in an entry that
+		/// does deserialize are not logged; use TuningDataReport to find them.
 		/// </summary>
 		public static CarTuningAttributes DeserializeData(object data)
 		{
@@ -364,10 +576,16 @@
 			{
 				return tuningAttribute;
 			}
-			Debug.LogError("There was a problem deserializing carTuning data");
+			// The report deserializes every value again on its own, so build it only after a failure.
+			TuningDataReport report = new TuningDataReport(data);
+			Debug.LogError("There was a problem deserializing carTuning data\n" + report.Describe());
 			return null;
 		}
 		
+		/// <summary>
+		/// Logs every field with its server tag, so that a value can be matched with the key it came
+		/// from in the server entry.
+		/// </summary>
 		public void DebugPrintValues()
 		{
 			// Reads every public instance field by reflection. GetFields does not guarantee
@@ -379,7 +597,7 @@
 			{
 				// Null string fields print as nothing after the colon, because concatenating null
 				// yields an empty string.
-				debugOutput += info.Name + ": " + info.GetValue(this) + "\n";
+				debugOutput += TuningDataReport.DescribeField(info) + ": " + info.GetValue(this) + "\n";
 			}
 			debugOutput += "-----------------------------------\n-----------------------------------\n";
 
